The timing rules for re-reading album art are hard to check by eye. The retry delays only appear after working through a shift with nested limits, and the decision to skip a read packs several unrelated reasons into one condition. Make the waits and each reason for skipping readable straight from the code. Every delay, boundary and outcome must stay exactly as it is.

Retry computes its delay as 1000L shifted left by the failure count minus two, with the shift held to 5 by an inner Math.Min and the result held to 30000 by an outer one. It is correct, but nobody sees the waits in it, which is why the summary above has to recite sample values. There are really only seven outcomes: no wait below two failures, then 1000, 2000, 4000, 8000, 16000, and 30000 from seven failures on. The two limits also interact awkwardly: the shift tops out at 32000, a value that never leaves the method because the outer limit cuts it.

The skip decision in UpdateAsync has a similar problem. One condition joins a missing reader, a read already in flight, the sampling interval after a success and the back-off after failures. These are separate rules, and the interval is worked out before the condition although only one of its clauses uses it. Someone adjusting the back-off has to parse the parentheses of the sampling rule first.

I want Retry to be a switch expression that lists the waits as a table. Naming the numbers as constants would keep the shift and its two limits, so the reader would still do the arithmetic; a loop that doubles would be longer and no clearer. Six fixed waits and a zero are few enough to write out, and the summary can then say what the delay means instead of repeating its values. For the skip decision I prefer consecutive early returns, one per reason, with the interval sitting next to the only check that needs it. The order stays: missing reader or running read, then sampling, then back-off. The checks only read state and Retry is pure, so splitting them has no side effects, and everything remains under the same lock, before generation and sampleTime are set.

Four failures give 1000 shifted by 2, so 4000 now, and the table's entry for 4 is also 4000. Seven failures give 32000 cut to 30000, and the fallback entry gives 30000, as it does for any higher count. For sampling, take _started at 0, _lastRead at 7000 and now at 8000, with no failures and no read running: the age is still within the inclusive 8000 limit, the interval is 1000, and 1000 is not less than 1000, so the read goes ahead both ways. With _lastRead at 8000 and now at 8500 the interval is 30000 and both versions return early.

Those boundaries are where a slip would hide, so the comparisons must keep their exact operators. I also keep the _failures > 0 guard, because without it a clock that steps backwards could block a read that has no failures behind it. A test with a controlled clock should pin the waits for one through eight failures, the switch of interval just past 8000, and a success followed by failures, where both the sampling and the back-off rule have to be satisfied before the reader runs.

@@ -14,11 +14,19 @@
 internal sealed class MediaArtworkCache
 {
     /// <summary>
-    /// A first failure adds no wait; from the second on the delay doubles: 2 failures give 1000 ms,
-    /// 3 give 2000 ms, and 7 or more give 32000 ms, which is capped to 30000.
+    /// Wait in milliseconds after this many failures in a row. A first failure adds no wait;
+    /// from the second on the delay doubles until it reaches the 30 second ceiling.
     /// </summary>
-    private static long Retry(int failures) =>
-        failures >= 2 ? Math.Min(30000, 1000L << Math.Min(failures - 2, 5)) : 0;
+    private static long Retry(int failures) => failures switch
+    {
+        < 2 => 0,
+        2 => 1000,
+        3 => 2000,
+        4 => 4000,
+        5 => 8000,
+        6 => 16000,
+        _ => 30000,
+    };
     private readonly Lock _gate = new();
     private readonly Func<long> _clock;
     private string? _track;
@@ -62,11 +70,19 @@
                 _reading = false;
                 _failures = 0;
             }
+            // Nothing to read with, or a read is already in flight.
+            if (read is null || _reading)
+                return;
+
+            // After a success: once a second while the track is new, then every 30 seconds.
             long interval = now - _started <= 8000 ? 1000 : 30000;
-            if (read is null || _reading ||
-                (_hasRead && now - _lastRead < interval) ||
-                (_failures > 0 && now - _failedAt < Retry(_failures)))
+            if (_hasRead && now - _lastRead < interval)
                 return;
+
+            // After failures: wait until the back-off has passed.
+            if (_failures > 0 && now - _failedAt < Retry(_failures))
+                return;
+
             generation = _generation;
             sampleTime = now;
             _reading = true;
